The mean price field goes wrong when its store service is changed or missing. Once it has found a service, giving StorServiceID another value has no effect: the field keeps showing and sorting by prices from the old store. And when no service is found, some ways of reading the value give an integer zero although the field is declared decimal, so code that unboxes a decimal fails. Prices and sorting should always follow the currently configured service, and a missing service, including after such a change, should always read as decimal zero.

The field never computes a price itself. It finds a store service by StorServiceID and asks that service. Everything therefore rests on two questions: which service answers, and what comes back when none does. The present code gets both partly wrong, and since both sit on the same path from id to service to value, I treat them as one repair.

The first fault is in InsureStorService. It looks the service up only while _storService is null, and afterwards reports success for good. StorServiceID is a plain automatic property, so assigning it tells nobody anything. The id and the cached service can drift apart, and the summary comment even says so: once cached, the service is kept even if StorServiceID changes later. For a property marked Configurable that is a defect, because a user can pick another store and still be shown the old one's prices.

Take a field whose id is 5, where that service prices a product at 120, and suppose service 7 prices the same product at 95. After one read at id 5, the present code has the first service cached. Setting the id to 7 and reading again still gives 120, while the property itself reports 7. With the new code the assignment drops the cached service, the next read looks up 7, and the result is 95.

The worse variant is a new id that resolves to nothing, or to something that is not an IStorService. Today the old store goes on answering, so the misconfiguration is hidden behind believable prices. Afterwards the lookup yields null, the field reads as zero, and the lookup is tried again on the next call, exactly as it already is for a field that has never found its service. Someone who set a bad id will see zeros where old prices used to be, and I consider that the honest answer.

The second fault is the type of the fallback. GetCalculatedValue, the GetValue overload taking a context and the one taking a row all return object, and all end in a literal 0, which is boxed as an int. The overload taking a ValueControllerSet ends in decimal.Zero instead. The value type reported just above the context overload is gDecimal, so the integer is the odd one out, and the same missing service gives two different types depending on which overload is asked.

The difference matters because unboxing is strict. For a field with no service, a caller that writes a cast to decimal on the result of GetValue for a row gets an InvalidCastException today, since the box holds an int. The same cast on the result for a control set works and gives 0. With decimal.Zero in all the fallbacks, both casts give 0. Callers that go through Convert.ToDecimal see the same number before and after.

There is a small cost on the other side. Code that unboxes the fallback as int, or compares the boxed value with an integer through Equals, would behave differently. I think such code is improbable, because it would probably break as soon as a real service returned a price. It is still worth a quick search for casts on this field's values before the change goes in.

For the stale service I considered leaving the property alone and having the lookup remember which id it had resolved. That works, but it adds a second remembered id that must be compared on every read, and reads happen per row. Clearing in the setter puts the reaction where the cause is. Looking the service up anew on each call would also be correct, but it would repeat the lookup for every cell and once for every comparison, which the existing cache is evidently there to avoid.

The setter ignores an assignment of the value already held, so reapplying an unchanged configuration keeps the cached service. The backing field starts at 0, just as the automatic property did, so assigning 0 to a new field is harmless too: nothing is cached at that point. The attributes stay on a public int property with the same name, and whatever reads the configuration through them should find nothing different. The multi-store reference book creates the field and assigns StorServiceID straight away, and that still compiles and behaves as it does now.

Clearing the cache has a consequence for the methods that use it. Until now _storService went from null to a service once and never back, so checking with a bool and then reading the member was safe. Once a setter can put it back to null, that pattern becomes fragile: the ValueControllerSet overload reads the member three times after its check, and Compare reads it twice with a service call in between. If the id were assigned during that first call, the second read would meet a null.

For that reason I want the lookup to hand back the service itself, with null meaning absent, and each method to hold it in a local variable. The check and the use then concern the same object, and both rows of a comparison are priced by one store even if the configuration changes midway. InsureStorService is private, so replacing it with GetStorService affects nobody outside the class. This is not meant as thread safety: a lookup running in parallel with an assignment could still store the old service, and I make no promise about that.

Compare keeps its plain 0 as the fallback. There the number is an ordering result, not a price, and int is the declared return type, so every pair still counts as equal when no service exists. I also leave the contexts handed to the service alone. Compare wraps rows in a GingerDataRowContext while the row overload uses a GingerContext; whether those can ever disagree depends on the service, and nothing in this problem requires touching it.

One related situation stays as it is: a field that has cached a service and is then attached to a different FieldSet keeps that service, because only StorServiceID clears it. Whether fields are ever moved like that would have to be checked, and it is not the configuration problem at hand. Two comments do need correcting, namely the header, which describes the cache and names the old method, and the summary on the lookup, which documents the very behaviour being fixed.

Tests should use two fake services with different prices. They should read once, switch the id, and expect the second price from each overload and the second store's order from Compare. Switching to an unknown id should give zero, and switching back should give the first price again. Assigning the same id twice should cause no second lookup. Finally, with no FieldSet at all, every value overload should return an object whose type is decimal and whose value is 0, while Compare returns 0.

@@ -1,8 +1,10 @@
 /*
  * Defines a virtual, calculated decimal field whose value is a product's mean price fetched from a
  * store service. The service is looked up lazily through FieldSet.AppManager using StorServiceID,
- * then cached. Every value overload and Compare go through InsureStorService and fall back to zero
- * when the service is absent. Display goes through a DecimalFormatter whose format string is the
+ * then cached until StorServiceID gets another value. Every value overload and Compare take the
+ * service from GetStorService. When the service is absent, the value overloads fall back to decimal
+ * zero and Compare treats all rows as equal.
+ * Display goes through a DecimalFormatter whose format string is the
  * configurable Format property.
  */
 #region using
@@ -26,19 +28,27 @@
             return _formatter.FormatString;
         }
 
+        private int _storServiceID;
+
+        /// <summary> Service found for _storServiceID, or null if it is not looked up yet</summary>
         private IStorService _storService;
 
         /// <summary>
-        /// Retries on each call until the service is found; once cached, it is kept even if
-        /// StorServiceID changes later. Returns false while FieldSet is null or while the id does
-        /// not resolve to an IStorService.
+        /// Returns the service StorServiceID points to, or null while FieldSet is null or while the
+        /// id does not resolve to an IStorService. Retries on each call until the service is found;
+        /// once cached, it is kept until StorServiceID gets another value.
+        /// Callers should keep the result in a local variable, because the StorServiceID setter
+        /// resets the cached service.
         /// </summary>
-        private bool InsureStorService()
+        private IStorService GetStorService()
         {
-            if (_storService == null)
-                if (FieldSet != null)
-                    _storService = FieldSet.AppManager.GetService(StorServiceID) as IStorService;
-            return _storService != null; 
+            IStorService service = _storService;
+            if (service == null && FieldSet != null)
+            {
+                service = FieldSet.AppManager.GetService(StorServiceID) as IStorService;
+                _storService = service;
+            }
+            return service;
         }
 
         protected override bool GetIsFormatable()
@@ -56,7 +66,18 @@
         [Configurable(typeof(ConfigService))]
         [SelectType(typeof(IStorService))]
         [PropertyDisplayName("Сервис склада")]
-        public int StorServiceID { get; set; }
+        public int StorServiceID
+        {
+            get { return _storServiceID; }
+            set
+            {
+                if (_storServiceID == value)
+                    return;
+                _storServiceID = value;
+                // The cached service belongs to the previous id, the next read looks up the new one.
+                _storService = null;
+            }
+        }
 
         [Configurable]
         public string Format { get { return GetFormat(); } set { _formatter.FormatString = value; } }
@@ -81,9 +102,11 @@
 
         public override object GetCalculatedValue(GingerContext context)
         {
-            if (InsureStorService())
-                return _storService.GetProductMidPrice(context);
-            return 0; 
+            IStorService service = GetStorService();
+            if (service != null)
+                return service.GetProductMidPrice(context);
+            // The result is boxed, so the zero has to be a decimal like the field itself.
+            return decimal.Zero;
         }
 
         protected override Type GetDataType()
@@ -98,18 +121,20 @@
 
         public override object GetValue(IGingerValuesContext context)
         {
-            if (InsureStorService())
-                return _storService.GetProductMidPrice(context);
-            return 0; 
+            IStorService service = GetStorService();
+            if (service != null)
+                return service.GetProductMidPrice(context);
+            return decimal.Zero;
         }
 
         public override object GetValue(System.Data.DataRow row)
         {
             // The row is wrapped in a GingerContext so that the same service call as the context
             // overload can be used.
-            if (InsureStorService())
-                return _storService.GetProductMidPrice(new GingerContext(row)); 
-            return 0; 
+            IStorService service = GetStorService();
+            if (service != null)
+                return service.GetProductMidPrice(new GingerContext(row));
+            return decimal.Zero;
         }
 
         public override object GetValue(ValueControllerSet vcs)
@@ -118,9 +143,10 @@
             // Otherwise that entry is read as an integer product id.
             if (vcs == null)
                 return decimal.Zero;
-            if (InsureStorService())
-                if (vcs.Contains(_storService.ContextNameProductID))
-                    return _storService.GetProductMidPrice(vcs[_storService.ContextNameProductID].ValueAsInteger()); 
+            IStorService service = GetStorService();
+            if (service != null)
+                if (vcs.Contains(service.ContextNameProductID))
+                    return service.GetProductMidPrice(vcs[service.ContextNameProductID].ValueAsInteger());
             return decimal.Zero; 
         }
 
@@ -151,9 +177,11 @@
         {
             // Rows are ordered by each row's mean price, asked of the service separately for x and
             // for y. With no service, every pair compares equal.
-            if (InsureStorService())
-                return _storService.GetProductMidPrice(new GingerCore.Data.GingerDataRowContext(x))
-                    .CompareTo(_storService.GetProductMidPrice(new GingerCore.Data.GingerDataRowContext(y)));
+            // Both prices come from one and the same service, even if StorServiceID changes meanwhile.
+            IStorService service = GetStorService();
+            if (service != null)
+                return service.GetProductMidPrice(new GingerCore.Data.GingerDataRowContext(x))
+                    .CompareTo(service.GetProductMidPrice(new GingerCore.Data.GingerDataRowContext(y)));
             return 0;
         }
         #endregion
